Right now every registered consumer receives every drag event, even after an earlier consumer has already claimed it by marking it handled. When several consumers share one drop target, a later consumer can overwrite the drop effect that an earlier one chose, or act on a drop that has already been dealt with. I'd like an opt-in way to make dispatch stop at the first consumer that handles the event for enter, over and drop. Drag leave should still reach everyone. The default must stay exactly as it is today, so existing callers are unaffected.

Each of the DropManager event handlers walks `_dragDropConsumers` in registration order with a plain foreach and calls the matching consumer method. Only the bubbling DragOver handler looks at `e.Handled`, and only after its loop. The comment in `DropTarget_DragEnter` says this outright: every consumer gets each event even if an earlier one set Handled. So consumers cannot be layered with one taking priority. A consumer registered first may set `e.Effects` and `e.Handled` in DragOver, and a later consumer still runs and can replace the effect. On Drop, two consumers may both act on the same data.

Here is a concrete case. Consumer A handles DragOver by setting Effects to Copy and Handled to true, and consumer B sets Effects to None without touching Handled. In bubbling mode today, A runs and then B runs. The final effect is None, and because Handled is already true the fallback in `DropTarget_DragOver` does nothing, so the cursor shows that no drop is allowed. With the new option turned on, B is skipped, the effect stays Copy and the fallback is still not triggered. With the option off, the result is None as before.

I want the behaviour to be opt-in and off by default. The constructor is the natural place to set it, because it already fixes `IsPreviewDropEvent`. Callers construct the manager with two positional arguments, `new DropManager(dropTarget, isPreviewDropEvent)`, so a third optional parameter defaulting to false keeps that call compiling with the same meaning. Unlike the event mode, this flag does not affect which events get hooked, so there is no reason to freeze it. I make it a public settable property too. Its accessors are marked Synchronized so the header's statement that all members are synchronized on the instance stays true, and the value is stored in a plain backing field.

I could copy a `Handled` check into each of the four loops. Instead I put the loop into one private helper that takes the event args and a delegate for the consumer call. The handlers then differ only in which consumer method they name, and the stop rule lives in one place. The helper checks `StopWhenHandled && e.Handled` before each delivery and breaks. When the flag is off, the loop is the same foreach as before, in the same order. The delegate type is `Action<IDataConsumer>`, which needs `using System;`. The helper is only called from handlers that already hold the instance lock, and the lock is reentrant, so the helper does not need the attribute itself.

DragLeave is the exception. A consumer that reacted to DragEnter may hold highlight or adorner state that it clears on leave. If an earlier consumer marks DragLeave handled, skipping the others would leave that state stuck. So `DropTarget_DragLeave` keeps its unconditional foreach, and I add a comment explaining why. The property's documentation and the file header both need to say that the option covers enter, over and drop only.

The bubbling DragOver fallback still works. If dispatch stopped, `e.Handled` is true and the fallback is skipped, which is correct because a consumer did claim the event. If nobody handled it, all consumers ran and the effect is forced to None as before. In preview mode there is no fallback, and that is unchanged. The DragEnter comment that says none are skipped becomes false when the option is on, so I rewrite it to point at the option.

As for the state of `e.Handled` on entry: the handlers are attached with `+=`, so WPF only invokes them for events that are not yet handled. The check therefore only reacts to consumers inside this manager. A consumer that removes itself during dispatch would still break the foreach, just as it does today. That is an existing limitation, and it is not in scope here.

A test should cover several cases. With the default constructor and two consumers where the first sets Handled on DragOver and Drop, both consumers must still be called. With the option on, the second must not be called for DragEnter, DragOver or Drop, but must be called for DragLeave. In bubbling mode with the option on and no consumer handling DragOver, the effect must still end up None and Handled true.

@@ -3,8 +3,11 @@
  * consumers, in registration order. The constructor fixes whether the tunneling Preview events or
  * the bubbling events are used. Handlers are attached while at least one consumer is registered.
  * In bubbling mode, a DragOver that no consumer marks handled is turned into "no drop allowed".
+ * Optionally, DragEnter, DragOver and Drop stop reaching consumers once one of them marks the event
+ * handled; DragLeave always reaches every consumer.
  * All members are Synchronized on the instance.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,7 +23,7 @@
         readonly List<IDataConsumer> _dragDropConsumers = new List<IDataConsumer>();
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public DropManager(FrameworkElement dropTarget, bool isPreviewDropEvent = false)
+        public DropManager(FrameworkElement dropTarget, bool isPreviewDropEvent = false, bool stopWhenHandled = false)
         {
             DropTarget = dropTarget;
             // WPF raises drag events on an element only when AllowDrop is true.
@@ -28,9 +31,23 @@
             // Fixed here, because the setter is private, so UnRegEvent always removes the same set
             // of events RegEvent added.
             IsPreviewDropEvent = isPreviewDropEvent;
+            _stopWhenHandled = stopWhenHandled;
         }
         public FrameworkElement DropTarget { get; private set; }
         public bool IsPreviewDropEvent { get; private set; }
+
+        bool _stopWhenHandled;
+        /// <summary>
+        /// When true, DragEnter, DragOver and Drop are not passed to the consumers after the one
+        /// that marked the event handled. DragLeave always reaches every consumer.
+        /// </summary>
+        public bool StopWhenHandled
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _stopWhenHandled; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _stopWhenHandled = value; }
+        }
 
         #region IManager 成员
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -102,24 +119,35 @@
 
         #endregion
         #region 其他 事件
+        /// <summary>
+        /// Passes the event to the consumers in registration order, stopping once one of them
+        /// marks it handled if StopWhenHandled is set.
+        /// </summary>
+        private void Dispatch(DragEventArgs e, Action<IDataConsumer> deliver)
+        {
+            foreach (var item in _dragDropConsumers)
+            {
+                if (_stopWhenHandled && e.Handled)
+                    break;
+                deliver(item);
+            }
+        }
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void DropTarget_DragEnter(object sender, DragEventArgs e)
         {
-            // Every consumer gets each event even if an earlier one set Handled; none are skipped.
-            foreach (var item in _dragDropConsumers)
-                item.DropTarget_DragEnter(sender, e);
+            // Every consumer gets each event even if an earlier one set Handled, unless
+            // StopWhenHandled is set.
+            Dispatch(e, item => item.DropTarget_DragEnter(sender, e));
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void DropTarget_PreviewDragOver(object sender, DragEventArgs e)
         {
-            foreach (var item in _dragDropConsumers)
-                item.DropTarget_DragOver(sender, e);
+            Dispatch(e, item => item.DropTarget_DragOver(sender, e));
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void DropTarget_DragOver(object sender, DragEventArgs e)
         {
-            foreach (var item in _dragDropConsumers)
-                item.DropTarget_DragOver(sender, e);
+            Dispatch(e, item => item.DropTarget_DragOver(sender, e));
             // If no consumer handled the event, the effect is forced to None and marked handled,
             // so the cursor shows that no drop is possible.
             if (!e.Handled)
@@ -131,12 +159,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void DropTarget_Drop(object sender, DragEventArgs e)
         {
-            foreach (var item in _dragDropConsumers)
-                item.DropTarget_Drop(sender, e);
+            Dispatch(e, item => item.DropTarget_Drop(sender, e));
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void DropTarget_DragLeave(object sender, DragEventArgs e)
         {
+            // Always reaches every consumer, even with StopWhenHandled, so each one can clear
+            // whatever state it set up on DragEnter.
             foreach (var item in _dragDropConsumers)
                 item.DropTarget_DragLeave(sender, e);
         }
